When no channel map id is passed, the generated profile gets an id made only of the model and the device address. A forced swap or a tbl name changes the node ids inside the profile but not that id, so two profiles with different rules for one module come out under the same id, and one can be taken for the other.

The default id should differ whenever those options really change the node ids. Plain calls, options that have no effect, and ids the caller supplies must keep the ids they give today, and node ids must not change.

Generate returns an IcpProfile made of an id and a list of channel rules. The rules depend on four things: the module spec, adrDev, the effective swap and the effective tbl name. The default id, used when channelMapId is blank, depends on only two of them: it is spec.Model, then "_adrdev", then the address. So the id says less than the profile contains, and that is the whole defect.

Take model "I7017", adrDev 3, tblName "t1" and no channelMapId. Channel 2 gets the node id "adrdev=3;ai=2;maxch=8;tbl=t1" and the profile id is "I7017_adrdev3". Repeat the call with tblName "t2" and channel 2 ends in "tbl=t2", yet the profile id is still "I7017_adrdev3". Leaving the table out gives the same id a third time. Three different rule sets share one name, and whatever keeps profiles by id probably ends up with whichever arrives last.

Swap has the same hole. The existing comment says a false forceSwap turns swap off for I7052. With adrDev 5, a plain call puts ";swap=1" in every node id, and a call with forceSwap false leaves it out. Both profiles are called "I7052_adrdev5". They address the same module with different swap settings, so confusing them is not harmless.

The fix is to let the default id carry a mark for each option that alters the node ids. The tbl cases become "I7017_adrdev3_tbl_t1" and "I7017_adrdev3_tbl_t2", while the plain call stays "I7017_adrdev3". For I7052 at address 5, forceSwap false gives "I7052_adrdev5_swap0". Forcing swap on for I7017 at address 3 gives "I7017_adrdev3_swap1".

I compare against the spec default instead of checking whether forceSwap was passed. Passing true for I7052 yields exactly the node ids of the plain call, so a separate id would split one profile into two names. The mark therefore appears only when the effective swap differs from DefaultSwap, and its digit says which way it went. Marking swap whenever it is on would be simpler, but it would rename the plain I7052 profile, and that id has to stay where it is.

The tbl name needs the same care. Today a name is dropped when the spec does not support it, and BuildNodeId has a second condition that appends it only for Ai points. If the id looked at the raw argument, a module that ignores tables would get a tbl mark for an option that never reached its rules. The id has to be built from what survives those checks, after trimming, so " t1 " and "t1" give one id just as they give one set of node ids.

That is why I settle the options once, before the loop, and hand the result to both builders. A small private record, PointOptions, holds the effective swap and the effective table name, and ResolveOptions fills it. The support check and the Ai check now sit together there. I could leave the Ai check in BuildNodeId and repeat it for the id, but then two places decide whether a table applies, and the next change to one of them brings this mismatch back.

Order inside the id matters because a tbl name is free text. If the table came first, a table called "t1_swap1" with normal swap and a table called "t1" with forced swap would both end in "_tbl_t1_swap1". With swap ahead of the table, the first gives "_tbl_t1_swap1" and the second gives "_swap1_tbl_t1". Everything after the tbl mark is the name, so no name can imitate a swap mark.

I keep the table name as it is written, apart from the trim, because the node id does the same. Folding its case would merge "T1" and "t1", which produce different node ids. The name goes into the profile id unescaped, so if some consumer turns ids into file names or keys with a restricted alphabet, that still has to be checked; such a consumer already has to cope with whatever channelMapId a caller supplies.

An alternative is to demand an explicit channelMapId whenever tblName or forceSwap is given. That would make calls that work today throw, only to have the caller invent the name the generator can work out itself. Another is a hash over all node ids, which would be unique enough but unreadable, and it would rename every default profile. The marks keep the id legible and touch only the ambiguous cases.

The visible effect on callers is narrow. The client tool passes the model, the address and an optional third argument for the channel map id, with no table and no swap, so its results stay as they are. A caller that passes an effective table or a differing swap without an id sees a new default id. If anything has stored such a profile under the short id, that reference has to be checked, and passing the old id as channelMapId keeps it, since a supplied id is still used untouched, spaces included.

BuildNodeId keeps its output. It appends ";swap=1" and then ";tbl=" in the same order and under the same effective conditions; only the source of the two values changes. The example in its comment still holds: adrDev 3, channel 2, eight channels and table "t1" give "adrdev=3;ai=2;maxch=8;tbl=t1".

Tests should pin the ids both ways. On the differing side: I7017 with two table names, I7017 with swap forced on, I7052 with swap forced off, and swap combined with a table. On the unchanged side: a plain " i7017 " at address 3 still giving "I7017_adrdev3", I7052 with forceSwap true matching its plain id, a table passed to a module that does not support it, a blank table name, and an explicit channelMapId alongside both options. One assertion on full node ids with swap and table together would guard the move of the two conditions.

@@ -3,7 +3,9 @@
  * Generate checks the model and adrDev against a fixed table of module specs, then calls
  * BuildNodeId once per channel. Each profile therefore has exactly the spec's channel count, with
  * every rule sharing its data type and category. An unknown model throws, and the message lists
- * the sorted names from KnownModels.
+ * the sorted names from KnownModels. Without a caller's channelMapId the profile id is built from
+ * the model, the address and the options that change the node ids, so that profiles with
+ * different rules get different ids.
  */
 using System.Globalization;
 
@@ -13,9 +15,16 @@
 {
     /// <summary>
     /// Channels sets how many rules are generated. DefaultSwap applies only when the caller passes
-    /// no forceSwap, and SupportsTbl decides whether a tbl name can reach node ids.
+    /// no forceSwap, and SupportsTbl decides whether a tbl name can reach node ids. A swap that
+    /// differs from DefaultSwap is marked in the default profile id.
     /// </summary>
     private sealed record ModuleSpec(string Model, IcpPointKind Kind, int Channels, string DataTypeName, string CategoryName, bool DefaultSwap = false, bool SupportsTbl = false);
+
+    /// <summary>
+    /// Swap and table as they really apply to one profile. TblName is trimmed, and null when no
+    /// table is used. Node ids and the default profile id are both built from these values.
+    /// </summary>
+    private sealed record PointOptions(bool Swap, string? TblName);
 
     /// <summary>
     /// Keys are matched ignoring case, so "i7017" finds the I7017 spec. The Model field keeps the
@@ -50,6 +59,11 @@
     public static IReadOnlyList<string> KnownModels() =>
         Specs.Keys.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToArray();
 
+    /// <summary>
+    /// A blank channelMapId gets a default id: model and address, then a mark for each option that
+    /// changes the node ids. A forceSwap equal to the spec default, or a tbl name the module does
+    /// not support, changes no node id and so leaves no mark.
+    /// </summary>
     public static IcpProfile Generate(string model, int adrDev, string? channelMapId = null, string? tblName = null, bool? forceSwap = null)
     {
         if (string.IsNullOrWhiteSpace(model))
@@ -68,28 +82,18 @@
             throw new ArgumentException("adrDev must be > 0", nameof(adrDev));
         }
 
-        // A tbl name is dropped unless the spec supports it; in this table only I7015 and I7017
-        // do.
-        var useTbl = spec.SupportsTbl && !string.IsNullOrWhiteSpace(tblName);
-        // A null forceSwap falls back to the spec default, while true or false overrides it;
-        // false, for example, turns swap off for I7052.
-        var swap = forceSwap ?? spec.DefaultSwap;
+        var options = ResolveOptions(spec, tblName, forceSwap);
         var channels = new List<DeviceChannelMappingRule>(spec.Channels);
         for (var ch = 0; ch < spec.Channels; ch++)
         {
-            var nodeId = BuildNodeId(adrDev, spec.Kind, ch, spec.Channels, swap, useTbl ? tblName!.Trim() : null);
+            var nodeId = BuildNodeId(adrDev, spec.Kind, ch, spec.Channels, options);
             // Names are zero-based: I7017 gets "Канал 0" through "Канал 7".
             var name = $"Канал {ch}";
             channels.Add(new DeviceChannelMappingRule(name, nodeId, spec.DataTypeName, spec.CategoryName, null));
         }
 
-        // Example: model " i7017 " with adrDev 3 and no channelMapId gives "I7017_adrdev3", using
-        // spec.Model casing.
-        var id = channelMapId;
-        if (string.IsNullOrWhiteSpace(id))
-        {
-            id = spec.Model + "_adrdev" + adrDev.ToString(CultureInfo.InvariantCulture);
-        }
+        // An id given by the caller is used as it is, whatever the options are.
+        var id = string.IsNullOrWhiteSpace(channelMapId) ? BuildDefaultId(spec, adrDev, options) : channelMapId;
 
         return new IcpProfile(id, channels);
     }
@@ -98,7 +102,7 @@
     /// Example: adrDev 3, Ai, ch 2, maxch 8, no swap and tbl "t1" give
     /// "adrdev=3;ai=2;maxch=8;tbl=t1".
     /// </summary>
-    private static string BuildNodeId(int adrDev, IcpPointKind kind, int ch, int maxch, bool swap, string? tblName)
+    private static string BuildNodeId(int adrDev, IcpPointKind kind, int ch, int maxch, PointOptions options)
     {
         string prefix;
         switch (kind)
@@ -122,17 +126,59 @@
         // Invariant culture keeps the numbers in plain digits whatever the current culture is.
         var s = $"adrdev={adrDev.ToString(CultureInfo.InvariantCulture)};{prefix}={ch.ToString(CultureInfo.InvariantCulture)}";
         s += ";maxch=" + maxch.ToString(CultureInfo.InvariantCulture);
-        if (swap)
+        if (options.Swap)
         {
             s += ";swap=1";
         }
 
-        // Even when a name is passed, tbl is appended only for Ai points.
-        if (!string.IsNullOrWhiteSpace(tblName) && kind == IcpPointKind.Ai)
+        // ResolveOptions has already dropped a name that does not apply to the module.
+        if (options.TblName is not null)
         {
-            s += ";tbl=" + tblName;
+            s += ";tbl=" + options.TblName;
         }
 
         return s;
     }
+
+    /// <summary>
+    /// Turns the caller's arguments into the options that take effect for the module.
+    /// </summary>
+    private static PointOptions ResolveOptions(ModuleSpec spec, string? tblName, bool? forceSwap)
+    {
+        // A tbl name is dropped unless the spec supports it and has Ai points; in this table only
+        // I7015 and I7017 do.
+        string? table = null;
+        if (spec.SupportsTbl && spec.Kind == IcpPointKind.Ai && !string.IsNullOrWhiteSpace(tblName))
+        {
+            table = tblName.Trim();
+        }
+
+        // A null forceSwap falls back to the spec default, while true or false overrides it;
+        // false, for example, turns swap off for I7052.
+        return new PointOptions(forceSwap ?? spec.DefaultSwap, table);
+    }
+
+    /// <summary>
+    /// Example: model " i7017 " with adrDev 3 gives "I7017_adrdev3", using spec.Model casing. With
+    /// swap forced on and tbl "t1" it gives "I7017_adrdev3_swap1_tbl_t1".
+    /// </summary>
+    private static string BuildDefaultId(ModuleSpec spec, int adrDev, PointOptions options)
+    {
+        var id = spec.Model + "_adrdev" + adrDev.ToString(CultureInfo.InvariantCulture);
+
+        // Only a swap that differs from the spec default is marked, so plain profiles keep the
+        // short id.
+        if (options.Swap != spec.DefaultSwap)
+        {
+            id += options.Swap ? "_swap1" : "_swap0";
+        }
+
+        // The name is free text, so it goes last, where it cannot be mistaken for a swap mark.
+        if (options.TblName is not null)
+        {
+            id += "_tbl_" + options.TblName;
+        }
+
+        return id;
+    }
 }
